Every property of the report entity depends on a key that is typed out by hand three times: when the value is read, when it is written and when the property is registered. The compiler checks none of these strings, so one misspelling would quietly cut a property off from its value or its registration. Each key should have a single source that all three uses share, so that a misspelled key no longer builds. The key texts must stay exactly as they are today, and callers should notice no difference in any property.

The entity keeps no fields of its own for these values. Each getter calls GetPropertyValue with a string, each setter calls SetPropertyValue with a string, and CreateOfmType passes a string to AddProperty. For CategoryName that means the literal "CategoryName" stands in three places, next to a lambda that also mentions the property. With twelve properties this makes thirty-six literals that have to agree in groups of three.

Nothing enforces that agreement. The header comment says outright that a key string must match in all three places, and the summary on CreateOfmType warns that renaming one side alone breaks the link. When two comments have to ask the reader to be careful about the same thing, the code should carry that rule itself. The agreement is correct today, so I am not repairing a wrong value; I am removing the way in which one could creep in.

The danger is how quiet the failure would be. Suppose someone adds a property by copying CurrentDisplayName and leaves "CurrentDisplyName" in the getter. That is a valid string, so it builds. The setter would store under one key and the getter would ask for another, and what comes back depends on how the base class treats an unknown key. That is probably a default value or an exception, but either way the mistake only surfaces at run time.

I want each key written once and referred to by an identifier everywhere else. A private nested static class called PropertyKeys, holding one string constant per property, does this. The getter of Id then asks for PropertyKeys.Id, the setter writes to PropertyKeys.Id, and the registration names PropertyKeys.Id. Misspelling any of those is an unknown member, and the build stops there.

The obvious rival is nameof, which would need no constants at all. I decide against it because it ties the key to the C# name of the property. Renaming CurrentName through a refactoring tool would then change the key as well, with nobody asking for it. These keys probably end up in saved reports, given that they are registered with a type builder, and a changed key would leave values stored earlier out of reach. Separate constants let the C# name move while the key stays put.

For the same reason the constants hold plain literals and are not themselves defined through nameof. I put that in the comment above them, because the values look redundant: Id equals "Id", IsVisible equals "IsVisible", and so on. A later reader may well be tempted to derive them, and the comment explains why the text is spelled out.

I also consider folding the registrations into a helper, since every one of them ends with the same two calls that hide the property from the pane and the ribbon. That helper would have to state the parameter types of AddProperty, in particular whether it takes a delegate or an expression, and what it returns. Those calls infer all of that today. The repetition is harmless and is not the problem at hand, so each registration keeps its shape and only its key argument changes.

Nesting the constants keeps them from crowding the entity. Names such as Color or Id are already taken by the properties, so constants directly in the class would need a suffix on each one. Inside PropertyKeys they can carry the bare name, and PropertyKeys.Color reads well beside the Color property. Being private, the class adds nothing to what other files can use, and nobody outside can start to depend on it.

Take setting CategoryType to "Region" as an example. At present the setter calls SetPropertyValue with "Region" and the key "CategoryType", and the getter asks for "CategoryType" again. Under the new lines the setter passes PropertyKeys.CategoryType, whose constant value is "CategoryType", so the base class receives the same two arguments and the getter returns the same thing. Now take the slip from before: "CurrentDisplyName" in a getter builds today, while PropertyKeys.CurrentDisplyName does not build at all.

The two color setters need some attention, because they return early when the incoming color converts to the same one as the current value. That test reads the current value through the property, so it goes through the getter and therefore through the same key. I change only the key in the read and in the final write, and the condition itself stays as it is. A null color still passes the test and is still written, and an equal color is still dropped.

For callers nothing moves. The report view model looks entities up by CurrentName and CategoryName and, when the parent values are filled in, by ParentCategoryValue and ParentCategoryName; it also turns Color into a brush. All of these go through public properties whose names and types I leave alone. The report calculator only calls the constructor that takes two identifiers, and its signature stays the same.

What has to change along with the code is the prose. The header's remark that a string must match in three places stops being true once there is one place, so it now says that all three uses take the key from PropertyKeys. The summary on CreateOfmType likewise drops its warning about renaming one side and points to the shared constants. The order of the registrations stays, in case the type builder gives any meaning to it.

The constants do not rule out every mistake. Someone could still pair the lambda for ParentCategoryName with the key PropertyKeys.ParentCategoryType, since both are strings, and that would build. Likewise two constants could be given the same text. I accept this, because such a mismatch stands out when the property name and the key name sit on one line, whereas a wrong letter inside a literal is easy to read past.

A test should pin down the texts themselves, since they are now the one thing a careless change could alter for all three uses at once. A small derived class in a test can call GetPropertyValue with the literal keys, just as the entity does, so I would set each of the twelve properties to a distinct value and read it back by its literal. With CurrentName set to "a" and CurrentDisplayName set to "b", the key "CurrentName" must give "a" and "CurrentDisplayName" must give "b". That catches both a changed key and two swapped ones.

@@ -2,10 +2,10 @@
  * Describes one report entity as a column derived from OfmGridColumnBase. It carries the entity's
  * names, its category, an optional parent category, two colors, a visibility flag and a GUID-based
  * Id. Every value is read and written through the base class's keyed GetPropertyValue and
- * SetPropertyValue, and CreateOfmType registers each key, so a key string must match in all three
- * places. The identifier constructor first runs the parameterless one for defaults, then copies
- * names from the given EntityIdentifier objects. The color setters skip a write when the new color
- * converts to the same color as the current one.
+ * SetPropertyValue, and CreateOfmType registers each key. Getter, setter and registration all take
+ * the key from PropertyKeys, where it is written once. The identifier constructor first runs the
+ * parameterless one for defaults, then copies names from the given EntityIdentifier objects. The
+ * color setters skip a write when the new color converts to the same color as the current one.
  */
 using System;
 using Velroren.Production.Ofm.Api.PlugIn;
@@ -16,6 +16,27 @@
 {
     public class OfmReportEntity : OfmGridColumnBase
     {
+        /// <summary>
+        /// The keys under which the property values are read, written and registered. They match the
+        /// property names, but are spelled out instead of being derived with nameof, so that
+        /// renaming a property does not silently change the key its value is kept under.
+        /// </summary>
+        private static class PropertyKeys
+        {
+            public const string Id = "Id";
+            public const string CategoryName = "CategoryName";
+            public const string CurrentName = "CurrentName";
+            public const string CurrentDisplayName = "CurrentDisplayName";
+            public const string CategoryType = "CategoryType";
+            public const string ParentCategoryName = "ParentCategoryName";
+            public const string ParentCategoryType = "ParentCategoryType";
+            public const string ParentCategoryValue = "ParentCategoryValue";
+            public const string Color = "Color";
+            public const string CustomColor = "CustomColor";
+            public const string IsCreatedWithCurrentEntity = "IsCreatedWithCurrentEntity";
+            public const string IsVisible = "IsVisible";
+        }
+
         public OfmReportEntity()
         {
             Color = new OfmColor(173, 216, 230);
@@ -56,55 +77,55 @@
 
         public string Id
         {
-            get { return this.GetPropertyValue<string>("Id"); }
-            set { this.SetPropertyValue<string>(value, "Id"); }
+            get { return this.GetPropertyValue<string>(PropertyKeys.Id); }
+            set { this.SetPropertyValue<string>(value, PropertyKeys.Id); }
         }
 
         public string CategoryName
         {
-            get { return this.GetPropertyValue<string>("CategoryName"); }
-            set { this.SetPropertyValue<string>(value, "CategoryName"); }
+            get { return this.GetPropertyValue<string>(PropertyKeys.CategoryName); }
+            set { this.SetPropertyValue<string>(value, PropertyKeys.CategoryName); }
         }
 
         public string CurrentName
         {
-            get { return this.GetPropertyValue<string>("CurrentName"); }
-            set { this.SetPropertyValue<string>(value, "CurrentName"); }
+            get { return this.GetPropertyValue<string>(PropertyKeys.CurrentName); }
+            set { this.SetPropertyValue<string>(value, PropertyKeys.CurrentName); }
         }
 
         public string CurrentDisplayName
         {
-            get { return this.GetPropertyValue<string>("CurrentDisplayName"); }
-            set { this.SetPropertyValue<string>(value, "CurrentDisplayName"); }
+            get { return this.GetPropertyValue<string>(PropertyKeys.CurrentDisplayName); }
+            set { this.SetPropertyValue<string>(value, PropertyKeys.CurrentDisplayName); }
         }
 
         public string CategoryType
         {
-            get { return this.GetPropertyValue<string>("CategoryType"); }
-            set { this.SetPropertyValue<string>(value, "CategoryType"); }
+            get { return this.GetPropertyValue<string>(PropertyKeys.CategoryType); }
+            set { this.SetPropertyValue<string>(value, PropertyKeys.CategoryType); }
         }
 
         public string ParentCategoryName
         {
-            get { return this.GetPropertyValue<string>("ParentCategoryName"); }
-            set { this.SetPropertyValue<string>(value, "ParentCategoryName"); }
+            get { return this.GetPropertyValue<string>(PropertyKeys.ParentCategoryName); }
+            set { this.SetPropertyValue<string>(value, PropertyKeys.ParentCategoryName); }
         }
 
         public string ParentCategoryType
         {
-            get { return this.GetPropertyValue<string>("ParentCategoryType"); }
-            set { this.SetPropertyValue<string>(value, "ParentCategoryType"); }
+            get { return this.GetPropertyValue<string>(PropertyKeys.ParentCategoryType); }
+            set { this.SetPropertyValue<string>(value, PropertyKeys.ParentCategoryType); }
         }
 
         public string ParentCategoryValue
         {
-            get { return this.GetPropertyValue<string>("ParentCategoryValue"); }
-            set { this.SetPropertyValue<string>(value, "ParentCategoryValue"); }
+            get { return this.GetPropertyValue<string>(PropertyKeys.ParentCategoryValue); }
+            set { this.SetPropertyValue<string>(value, PropertyKeys.ParentCategoryValue); }
         }
 
         public OfmColor Color
         {
-            get { return this.GetPropertyValue<OfmColor>("Color"); }
+            get { return this.GetPropertyValue<OfmColor>(PropertyKeys.Color); }
             set
             {
                 // The write is skipped only when both colors are non-null and their ToColor
@@ -115,13 +136,13 @@
                 {
                     return;
                 }
-                this.SetPropertyValue<OfmColor>(value, "Color");
+                this.SetPropertyValue<OfmColor>(value, PropertyKeys.Color);
             }
         }
 
         public OfmColor CustomColor
         {
-            get { return this.GetPropertyValue<OfmColor>("CustomColor"); }
+            get { return this.GetPropertyValue<OfmColor>(PropertyKeys.CustomColor); }
             set
             {
                 // Same comparison as Color: a non-null value that converts to the current
@@ -130,44 +151,45 @@
                 {
                     return;
                 }
-                this.SetPropertyValue<OfmColor>(value, "CustomColor");
+                this.SetPropertyValue<OfmColor>(value, PropertyKeys.CustomColor);
             }
         }
 
         public bool IsCreatedWithCurrentEntity
         {
-            get { return this.GetPropertyValue<bool>("IsCreatedWithCurrentEntity"); }
-            set { this.SetPropertyValue<bool>(value, "IsCreatedWithCurrentEntity"); }
+            get { return this.GetPropertyValue<bool>(PropertyKeys.IsCreatedWithCurrentEntity); }
+            set { this.SetPropertyValue<bool>(value, PropertyKeys.IsCreatedWithCurrentEntity); }
         }
 
         public bool IsVisible
         {
-            get { return this.GetPropertyValue<bool>("IsVisible"); }
-            set { this.SetPropertyValue<bool>(value, "IsVisible"); }
+            get { return this.GetPropertyValue<bool>(PropertyKeys.IsVisible); }
+            set { this.SetPropertyValue<bool>(value, PropertyKeys.IsVisible); }
         }
 
         /// <summary>
         /// The base registration runs first, then this type adds its twelve properties, all hidden
-        /// from the properties pane and the ribbon. The keys here are the same strings the property
-        /// accessors use, so renaming one side alone breaks the link.
+        /// from the properties pane and the ribbon. The keys are the PropertyKeys constants that the
+        /// property accessors use as well; a new property needs its own constant there and a
+        /// registration here.
         /// </summary>
         protected override void CreateOfmType(OfmTypeBuilder typeBuilder)
         {
             base.CreateOfmType(typeBuilder);
-            typeBuilder.AddProperty(this, x => x.CategoryName, "CategoryName").SetShowInPropertiesPane(false).SetShowInRibbon(false);
-            typeBuilder.AddProperty(this, x => x.CurrentName, "CurrentName").SetShowInPropertiesPane(false).SetShowInRibbon(false);
-            typeBuilder.AddProperty(this, x => x.CurrentDisplayName, "CurrentDisplayName").SetShowInPropertiesPane(false).SetShowInRibbon(false);
+            typeBuilder.AddProperty(this, x => x.CategoryName, PropertyKeys.CategoryName).SetShowInPropertiesPane(false).SetShowInRibbon(false);
+            typeBuilder.AddProperty(this, x => x.CurrentName, PropertyKeys.CurrentName).SetShowInPropertiesPane(false).SetShowInRibbon(false);
+            typeBuilder.AddProperty(this, x => x.CurrentDisplayName, PropertyKeys.CurrentDisplayName).SetShowInPropertiesPane(false).SetShowInRibbon(false);
 
-            typeBuilder.AddProperty(this, x => x.ParentCategoryName, "ParentCategoryName").SetShowInPropertiesPane(false).SetShowInRibbon(false);
-            typeBuilder.AddProperty(this, x => x.ParentCategoryType, "ParentCategoryType").SetShowInPropertiesPane(false).SetShowInRibbon(false);
-            typeBuilder.AddProperty(this, x => x.ParentCategoryValue, "ParentCategoryValue").SetShowInPropertiesPane(false).SetShowInRibbon(false);
+            typeBuilder.AddProperty(this, x => x.ParentCategoryName, PropertyKeys.ParentCategoryName).SetShowInPropertiesPane(false).SetShowInRibbon(false);
+            typeBuilder.AddProperty(this, x => x.ParentCategoryType, PropertyKeys.ParentCategoryType).SetShowInPropertiesPane(false).SetShowInRibbon(false);
+            typeBuilder.AddProperty(this, x => x.ParentCategoryValue, PropertyKeys.ParentCategoryValue).SetShowInPropertiesPane(false).SetShowInRibbon(false);
 
-            typeBuilder.AddProperty(this, x => x.IsCreatedWithCurrentEntity, "IsCreatedWithCurrentEntity").SetShowInPropertiesPane(false).SetShowInRibbon(false);
-            typeBuilder.AddProperty(this, x => x.Id, "Id").SetShowInPropertiesPane(false).SetShowInRibbon(false);
-            typeBuilder.AddProperty(this, x => x.CustomColor, "CustomColor").SetShowInPropertiesPane(false).SetShowInRibbon(false);
-            typeBuilder.AddProperty(this, x => x.Color, "Color").SetShowInPropertiesPane(false).SetShowInRibbon(false);
-            typeBuilder.AddProperty(this, x => x.IsVisible, "IsVisible").SetShowInPropertiesPane(false).SetShowInRibbon(false);
-            typeBuilder.AddProperty(this, x => x.CategoryType, "CategoryType").SetShowInPropertiesPane(false).SetShowInRibbon(false);
+            typeBuilder.AddProperty(this, x => x.IsCreatedWithCurrentEntity, PropertyKeys.IsCreatedWithCurrentEntity).SetShowInPropertiesPane(false).SetShowInRibbon(false);
+            typeBuilder.AddProperty(this, x => x.Id, PropertyKeys.Id).SetShowInPropertiesPane(false).SetShowInRibbon(false);
+            typeBuilder.AddProperty(this, x => x.CustomColor, PropertyKeys.CustomColor).SetShowInPropertiesPane(false).SetShowInRibbon(false);
+            typeBuilder.AddProperty(this, x => x.Color, PropertyKeys.Color).SetShowInPropertiesPane(false).SetShowInRibbon(false);
+            typeBuilder.AddProperty(this, x => x.IsVisible, PropertyKeys.IsVisible).SetShowInPropertiesPane(false).SetShowInRibbon(false);
+            typeBuilder.AddProperty(this, x => x.CategoryType, PropertyKeys.CategoryType).SetShowInPropertiesPane(false).SetShowInRibbon(false);
         }
     }
 }
